The situation filter on the receivables and payables cards offers only all, open, overdue and settled titles. Nobody can ask for what is still to fall due, what is due today, what has been partly paid, or which settled titles were settled on time or late, although the titles already hold that information. Please offer those five choices after the current four on both cards, with wording that suits payables or receivables. Titles due today count as still to fall due. The four existing choices keep their values, labels and results, since saved filters depend on them.

The situation filter is one long conditional inside the `Where` of the title selection. It knows three values: `SituacaoEmAberto` tests `t.Baixado == 0`, `SituacaoVencidos` calls `Vencido(t)`, and `SituacaoBaixados` tests `t.Baixado != 0`. Everything else ends in `true` and lets the title through. `SituacaoTodos` is not tested by name, and the comment beside the constants says as much.

That leaves questions that a person running receivables or payables asks every day without an answer. Open titles can be narrowed to the overdue ones, but not to the ones that still have time. Settled titles cannot be split by punctuality at all, even though each row already works that out: `RecebidoNoPrazo` and `PagoNoPrazo` are both `t.Baixado != 0 && t.PagoEmAtraso == 0`. The card can show the distinction on a row but cannot filter by it.

Everything needed is already on `DadosTitulo`: `Baixado`, `Valor`, `ValorBaixado`, `DataVencimento` and `PagoEmAtraso`. So this needs no new field on the filter, only new values for `Situacao`. I number them 5 to 9, after the existing 1 to 4. The filter is probably saved with the raw number in it, so renumbering or reusing a value would silently change what a saved filter means.

Five more branches in the nested conditional would make that line unreadable, so I move the decision to a static method, `AtendeSituacao`, with a switch over the value. The three known cases keep exactly their present tests, and the default returns `true`, so `SituacaoTodos` and unknown numbers still filter nothing. The `Where` keeps its date, nature and account conditions and simply asks that method about the situation.

The first definition to settle is "still to fall due". `Vencido` needs something open and a due date strictly before today, so a title due today is not overdue. I define `AVencer` as something open and not `Vencido`, instead of writing a second date comparison. The two are then exact complements among titles with a positive open amount, and a later change to the overdue rule cannot leave a title in both groups or in neither.

It follows that a title due today appears under both `SituacaoAVencer` and `SituacaoVencemHoje`. I considered making the first strictly later than today, but then someone planning payments who picks the titles not yet due would miss the most urgent ones. Due today is better seen as a narrower view of the same group. `VenceHoje` compares `DataVencimento` with `BancoDados.DataParaUInt32(DateTime.Today)`, the same date form that `BancoDados` already provides here.

Partly settled needs care as well. The open amount is `0` when `Baixado` is set and `Valor - ValorBaixado` otherwise. `BaixadoParcialmente` asks for `ValorBaixado > 0` together with a positive `Aberto`. Looking at `ValorBaixado` alone would also catch fully settled titles, which most likely carry their full settled value there, and those belong under the settled choices.

There is one odd combination to keep in mind: `Baixado` equal to 0 while `ValorBaixado` already equals `Valor`. Such a title has nothing open by `Aberto`, so it is neither overdue, still to fall due nor partly settled, yet it remains under `SituacaoEmAberto`, because that test looks only at `Baixado`. Today it already shows as open but never as overdue, so the new choices follow the same reading. Changing the existing open choice would alter current results, which I want to avoid.

Take a title with `Valor` 1000, `ValorBaixado` 300, `Baixado` 0 and a due date five days ahead, inside the chosen period and passing the other conditions. Under the present lines it matches 1 and 2 and fails 3 and 4, so nothing distinguishes it from an untouched title due next month. Its open amount is 700. Under the new lines it also matches 5 and 7, and fails 6, 8 and 9. On the due date itself it matches 6 as well, and on the following day it moves from 5 to 3 while staying in 7.

Now take a title with `Baixado` 1 and `PagoEmAtraso` 1. Today it comes back for 4 together with every punctual one, and only the false value in `RecebidoNoPrazo` or `PagoNoPrazo` sets it apart. With the new lines 9 returns it and 8 does not. With `PagoEmAtraso` 0 the result is reversed. Values 8 and 9 split 4 completely, since each requires `Baixado != 0` and they differ only on the late mark.

Because choice 8 and the row flags must agree, I give the on-time rule a single home, `BaixadoNoPrazo`, and let both row mappings call it. The expression is the same one, so no row changes its value. Leaving three copies would invite a future change to the rule that fixes the rows and forgets the filter, and then a list of punctual titles would show rows marked as late.

A choice that is never offered is of little use, so `BuscaInformacoesFiltroSituacao` has to list the new values too. They go after the present four, leaving those in their positions. The partly settled, on-time and late choices take "Pagos" or "Recebidos" wording from the title type, as the settled option does now, while "A vencer" and "Vencem hoje" read the same on both cards. Any screen that builds its options from this list should pick them up; one with a fixed list of four still has to be checked.

One consequence needs stating. A request that sends 5 to 9 today is treated as all titles, and from now on it is narrowed. The option list only gives out 1 to 4, so a well-behaved client has probably never sent those numbers. Program code obtains this class through `GetDominioContasReceberPagar`, which only constructs it with the base routines; the constructor and the public method signatures stay as they are. The totals should follow the narrowed selection, but I would confirm that alongside the rows.

A test should use titles due yesterday, today and tomorrow, one partly settled, one settled on time, one settled late and one with nothing open although `Baixado` is 0. It should pin down that 1 to 4 return what they return now, that 3 and 5 never overlap, that 6 lies inside 5, that 8 and 9 together equal 4, and that an unlisted value such as 10 still filters nothing. It should also check the nine options in order for both title types. Since the rules read `DateTime.Today`, the due dates have to be built relative to the current day.

@@ -3,7 +3,8 @@
  * BuscaTitulos, which validates and saves the filter, selects and totals the titles and returns
  * one page; each then maps that page to its own row type. Data picks the date field the filter
  * chose, and Aberto and Vencido compute the open amount and the overdue state used by the filters,
- * the totals and the rows alike. BuscaFiltroContasReceberPagar returns the saved filter or a
+ * the totals and the rows alike. AtendeSituacao decides whether a title fits the chosen situation.
+ * BuscaFiltroContasReceberPagar returns the saved filter or a
  * current-month default. The BuscaInformacoesFiltro methods list the option values of the private
  * constants, so the constants and those lists must change together.
  */
@@ -26,6 +27,12 @@
         // Situacao, Natureza, TipoData and Ordenacao options.
         private const uint SituacaoTodos = 1, SituacaoEmAberto = 2, SituacaoVencidos = 3, SituacaoBaixados = 4;
         /// <summary>
+        /// Narrower situations within the open and the settled titles. Saved filters hold these
+        /// numbers, so a new option takes the next free one and none is reused.
+        /// </summary>
+        private const uint SituacaoAVencer = 5, SituacaoVencemHoje = 6, SituacaoParciais = 7;
+        private const uint SituacaoBaixadosNoPrazo = 8, SituacaoBaixadosEmAtraso = 9;
+        /// <summary>
         /// NaturezaTodas, like SituacaoTodos, is never tested directly: any value other than the
         /// listed ones filters nothing.
         /// </summary>
@@ -66,7 +73,7 @@
                 Previsao = t.Previsao != 0,
                 Sacado = t.NomeSacadoCedente,
                 Recebido = t.Baixado != 0,
-                RecebidoNoPrazo = t.Baixado != 0 && t.PagoEmAtraso == 0
+                RecebidoNoPrazo = BaixadoNoPrazo(t)
             }).ToList();
             return status;
         }
@@ -87,7 +94,7 @@
                 Previsao = t.Previsao != 0,
                 Cedente = t.NomeSacadoCedente,
                 Pago = t.Baixado != 0,
-                PagoNoPrazo = t.Baixado != 0 && t.PagoEmAtraso == 0
+                PagoNoPrazo = BaixadoNoPrazo(t)
             }).ToList();
             return status;
         }
@@ -121,7 +128,7 @@
             List<DadosTitulo> titulos = Le<Dados>("ContasRecPag")
                 .SelectMany(d => (filtro.TipoTitulo == ETipoTitulo.ePagar ? d.ListaPagar : d.ListaReceber) ?? new List<DadosTitulo>())
                 .Where(t => Data(t, filtro.TipoData) >= de && Data(t, filtro.TipoData) <= ate
-                    && (filtro.Situacao == SituacaoEmAberto ? t.Baixado == 0 : filtro.Situacao == SituacaoVencidos ? Vencido(t) : filtro.Situacao == SituacaoBaixados ? t.Baixado != 0 : true)
+                    && AtendeSituacao(t, filtro.Situacao)
                     && (filtro.Natureza == NaturezaReal ? t.Previsao == 0 : filtro.Natureza == NaturezaPrevisao ? t.Previsao != 0 : true)
                     && (filtro.Contas == null || filtro.Contas.Count == 0 || filtro.Contas.Contains(t.PonteiroEmpresaCFRT)))
                 .ToList();
@@ -181,6 +188,69 @@
             // A settled title has nothing open whatever its amounts; otherwise the open amount is
             // Valor less ValorBaixado.
             return titulo.Baixado != 0 ? 0 : titulo.Valor - titulo.ValorBaixado;
+        }
+
+        /// <summary>
+        /// Tells whether a title fits the Situacao option of the filter.
+        /// </summary>
+        private static bool AtendeSituacao(DadosTitulo titulo, uint situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoEmAberto: return titulo.Baixado == 0;
+                case SituacaoVencidos: return Vencido(titulo);
+                case SituacaoBaixados: return titulo.Baixado != 0;
+                case SituacaoAVencer: return AVencer(titulo);
+                case SituacaoVencemHoje: return VenceHoje(titulo);
+                case SituacaoParciais: return BaixadoParcialmente(titulo);
+                case SituacaoBaixadosNoPrazo: return BaixadoNoPrazo(titulo);
+                case SituacaoBaixadosEmAtraso: return BaixadoEmAtraso(titulo);
+                // SituacaoTodos and any unknown value filter nothing.
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Open and not overdue, titles due today included.
+        /// </summary>
+        private static bool AVencer(DadosTitulo titulo)
+        {
+            // Built on Vencido so that a title with something open is always in exactly one of
+            // the two groups.
+            return Aberto(titulo) > 0 && !Vencido(titulo);
+        }
+
+        /// <summary>
+        /// Open and due today; these titles are also part of AVencer.
+        /// </summary>
+        private static bool VenceHoje(DadosTitulo titulo)
+        {
+            return Aberto(titulo) > 0 && titulo.DataVencimento == BancoDados.DataParaUInt32(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Part of the amount is settled and part is still open, whatever the due date.
+        /// </summary>
+        private static bool BaixadoParcialmente(DadosTitulo titulo)
+        {
+            // Aberto is 0 for a settled title, so fully settled ones stay out.
+            return titulo.ValorBaixado > 0 && Aberto(titulo) > 0;
+        }
+
+        /// <summary>
+        /// Settled and not marked late; the rows show this same state.
+        /// </summary>
+        private static bool BaixadoNoPrazo(DadosTitulo titulo)
+        {
+            return titulo.Baixado != 0 && titulo.PagoEmAtraso == 0;
+        }
+
+        /// <summary>
+        /// Settled and marked late: the settled titles that BaixadoNoPrazo leaves out.
+        /// </summary>
+        private static bool BaixadoEmAtraso(DadosTitulo titulo)
+        {
+            return titulo.Baixado != 0 && titulo.PagoEmAtraso != 0;
         }
 
         private static bool Vencido(DadosTitulo titulo)
@@ -227,8 +297,15 @@
             lista.Add(new DadosCardItemFiltroContasReceberPagar("Todos", (int)SituacaoTodos));
             lista.Add(new DadosCardItemFiltroContasReceberPagar("Em aberto", (int)SituacaoEmAberto));
             lista.Add(new DadosCardItemFiltroContasReceberPagar("Vencidos", (int)SituacaoVencidos));
-            // The settled option is labelled by title type but carries the same value for both.
-            lista.Add(new DadosCardItemFiltroContasReceberPagar(tipoTitulo == ETipoTitulo.ePagar ? "Pagos" : "Recebidos", (int)SituacaoBaixados));
+            // The settled options are labelled by title type but carry the same values for both.
+            bool pagar = tipoTitulo == ETipoTitulo.ePagar;
+            lista.Add(new DadosCardItemFiltroContasReceberPagar(pagar ? "Pagos" : "Recebidos", (int)SituacaoBaixados));
+            // The narrower situations come after the four general ones.
+            lista.Add(new DadosCardItemFiltroContasReceberPagar("A vencer", (int)SituacaoAVencer));
+            lista.Add(new DadosCardItemFiltroContasReceberPagar("Vencem hoje", (int)SituacaoVencemHoje));
+            lista.Add(new DadosCardItemFiltroContasReceberPagar(pagar ? "Pagos parcialmente" : "Recebidos parcialmente", (int)SituacaoParciais));
+            lista.Add(new DadosCardItemFiltroContasReceberPagar(pagar ? "Pagos no prazo" : "Recebidos no prazo", (int)SituacaoBaixadosNoPrazo));
+            lista.Add(new DadosCardItemFiltroContasReceberPagar(pagar ? "Pagos em atraso" : "Recebidos em atraso", (int)SituacaoBaixadosEmAtraso));
         }
 
         public void BuscaInformacoesFiltroNatureza(ref List<DadosCardItemFiltroContasReceberPagar> lista)
